Once the suction is switched on, it can only end when every listed particle system is empty in the same frame. Nothing lets a game script stop it early. If particles keep lingering, or the list of systems is empty, the pull and the ventilator sound never end. Emission is also switched off for good, so the effect cannot be played again.

I would like three things, in a way that keeps today's behaviour when none of them is used:
- a way to stop suction on demand;
- an optional time limit;
- an option to give every system back the emission state it had before activation.

Right now `setEnableAirSuction` sets `airSuctionActivated`, records `startTime`, starts the ventilator sound and switches `enableEmission` off on every entry in `effects`. From then on, `Update` pulls each live particle toward `ventPoint`. The only place that clears the flag is inside the loop. When `vIsNull`, the count of systems whose `particleCount` is zero this frame, reaches `effects.Length`, it sets `airSuctionActivated` to false and calls `soundVentilator.disableAudio()`. Nothing else in the class ever turns the suction off.

That single exit has three gaps.

First, a caller has no way to cut the suction short. A scene change, a door closing or a puzzle reset would all need to stop the ventilator at once.

Second, the exit depends on every system being empty together. With an empty `effects` array, `vIsNull` is never incremented, so the condition is never met. The ventilator then plays forever while `Update` keeps running.

Third, the emission switch is one-way. After the auto-end, every system has `enableEmission` false. Calling `setEnableAirSuction` again would reset `startTime` and restart the sound, but there would be nothing to pull, and the effect could never be seen again without some outside script turning emission back on.

The natural centre for the fix is a public counterpart to `setEnableAirSuction`, called `setDisableAirSuction`. It mirrors that method's style: it returns early if suction is not active, then clears the flag and calls `disableAudio`. I want the existing auto-end inside `Update` to call this same method instead of repeating the two lines. That way a manual stop, the emptying of the systems and a time limit all end the suction in exactly one way.

For the time limit I add `maxSuctionTime`, where 0 means no limit, so the default keeps today's behaviour. The check goes in `Update` right after the early return for an inactive state. If `Time.time - startTime >= maxSuctionTime`, it calls the stop method and returns before touching any particles. It measures from `startTime`, the same value that drives the speed ramp.

Example: activation at t = 10 with `maxSuctionTime` 3. The frame at t = 12.98 still pulls. The first frame at or after t = 13 stops. Under the present lines, the same setup keeps pulling until every system happens to be empty.

Restoring emission is opt-in through `restoreEmissionOnStop`, which defaults to false. I considered simply setting `enableEmission = true` on stop, but that would be wrong for a system whose emission was already off before activation. For example, a burst effect that had finished would suddenly start emitting. So `setEnableAirSuction` records each system's `enableEmission` into a private `bool[]` just before switching it off, and the stop method writes those values back.

Example: system A emits and system B does not when suction starts, and the option is on. After the stop, A emits again and B stays off. Today both stay off for good.

The stored array is allocated per activation at `effects.Length`. Its field default is an empty array, so the restore loop is safe even if the stop runs before any activation, though the early return already covers that. The loop is bounded by both lengths. If someone resizes `effects` in the inspector between activation and stop, it restores only the systems it recorded and never indexes out of range.

I also expose a read-only `isAirSuctionActivated` property. Callers that stop the suction on demand, or wait for it to finish, can then check its state instead of tracking it themselves. The private field keeps its name, and nothing about it changes from outside.

There are some edge cases in the auto-end path. The `vIsNull == effects.Length` condition can only be met on the last iteration of the outer loop. When it fires, the stop method runs, possibly turning emission back on. That iteration then still calls `GetParticles` and `SetParticles` with an empty array, which is harmless. New particles from the restored emission appear on later frames, and `Update` returns early for them because the flag is now false, so they are not pulled.

A manual or timed stop mid-flight leaves particles wherever they are. Their `velocity` was zeroed every frame, so they hang in place until their remaining lifetime runs out. Some of them had that lifetime stretched by the "blacked angle" adjustment, so they may linger a little longer than a fresh particle would. I think that is acceptable and do not try to kill them.

Reactivation after a stop now works as expected. The early-return guard in `setEnableAirSuction` passes because the flag is false, `startTime` is reset so the ramp starts from zero again, and the emission states are recorded afresh.

Comments have to follow the change. The header describes only the emptying exit, so I extend it to mention the early stop and the restore option. The comment above `vIsNull` says suction "only" ends when the count reaches `effects.Length`. That is no longer true with a time limit and a manual stop, so I reword it.

Existing callers activate the suction and expect `soundVentilator.currStatus` to be `Start`, and later `None`. The auto-end still calls `disableAudio` through the new method, and the defaults leave both new options off, so those expectations should hold. I still need to check that `None` is what `disableAudio` eventually yields, which it probably is.

New tests should pin down several things:
- Calling `setDisableAirSuction` after `setEnableAirSuction` moves the ventilator toward `None`.
- A second stop call does nothing.
- With `restoreEmissionOnStop` true, a system that emitted before activation emits again after the stop, and one that did not stays off.
- With the option false, emission stays off.
- A positive `maxSuctionTime` ends suction once that much time has passed since activation, even with particles alive or with an empty `effects` array.

@@ -2,7 +2,10 @@
  * Once activated, this pulls the particles of every listed particle system toward the vent point
  * each frame. The pull speed ramps from zero to full over timeToMaxSpeed. Activation also turns
  * off emission, so no new particles spawn. When every system is empty in the same frame, suction
- * ends and the ventilator sound is told to fade out.
+ * ends and the ventilator sound is told to fade out. Suction also ends when setDisableAirSuction is
+ * called or, if maxSuctionTime is above zero, once that many seconds have passed since activation.
+ * However it ends, restoreEmissionOnStop gives each system back the emission state it had when
+ * suction was activated.
  */
 using UnityEngine;
 
@@ -16,6 +19,8 @@
 public float timeToMaxSpeed = 1;
 public float moveSpeed = 10;
 public float deadY = 2;
+// Seconds after activation at which suction stops even if particles remain; 0 means no limit.
+public float maxSuctionTime = 0;
 
 float startTime;
 bool airSuctionActivated;
@@ -23,13 +28,29 @@
 
 public PlayAudio soundVentilator;
 
+// When true, ending suction puts every system's emission back to what it was before activation.
+public bool restoreEmissionOnStop = false;
+
+// Emission state of each system, recorded by setEnableAirSuction.
+bool[] emissionBeforeSuction = new bool[0];
+
+public bool isAirSuctionActivated {
+	get { return airSuctionActivated; }
+}
+
 
 void Update () {
 
 	   if(airSuctionActivated == false){
      	return;
 	}
-	// Counts systems with no live particles this frame; suction only ends when the count reaches
+	// Past the optional time limit suction ends even if particles remain.
+	if(maxSuctionTime > 0 && Time.time - startTime >= maxSuctionTime){
+		setDisableAirSuction();
+		return;
+	}
+
+	// Counts systems with no live particles this frame; suction also ends when the count reaches
 	// effects.Length.
 	int vIsNull = 0;
 
@@ -40,8 +61,7 @@
 		if(particlesArray.Length == 0){
 			vIsNull++;
 			if(vIsNull == effects.Length){
-				airSuctionActivated = false;
-				soundVentilator.disableAudio();
+				setDisableAirSuction();
 			}
 		}
 		
@@ -100,8 +120,29 @@
 	startTime = Time.time;
 	soundVentilator.enableAudio();
 	
-	for (int i = 0; i < effects.Length; i++) { //particle emition turn off 
+	emissionBeforeSuction = new bool[effects.Length];
+	for (int i = 0; i < effects.Length; i++) { //particle emition turn off, remembering the previous state
+		emissionBeforeSuction[i] = effects[i].enableEmission;
 		effects[i].enableEmission = false;
+	}
+}
+
+public void setDisableAirSuction(){
+
+	if(airSuctionActivated == false){ //if not active return 
+		return;
+	}
+	
+	airSuctionActivated = false;
+	soundVentilator.disableAudio();
+	
+	if(restoreEmissionOnStop == false){
+		return;
+	}
+	
+	// effects may have been resized since activation; only systems recorded then are restored.
+	for (int i = 0; i < effects.Length && i < emissionBeforeSuction.Length; i++) {
+		effects[i].enableEmission = emissionBeforeSuction[i];
 	}
 }
 
